When a session ends automatically, a member's promotion is worked out from the grade recorded when the session data was built, not the grade the member holds now. If the grade changes during the session, the member can be moved to the wrong one, even downwards. Both automatic endings should judge promotion solely by the member's current grade, including whether that grade qualifies for promotion at all.

Both automatic endings decide promotion from two sources that can disagree. The gate `pcUseInfo.GradeNo > 2` and the rule fetched by `GetMemGradeCheck(shopNo, pcUseInfo.GradeNo)` use the grade carried in the session data. The member row is loaded only afterwards, and its `GradeUseTime` and `GradeGoodsMoney` are what `MemberGradePromote` compares with that rule. If the member's grade changes while the PC is in use and `pcUseInfo` does not follow, the totals of one grade are measured against the thresholds of another, and the target grade comes from the wrong rule. I infer that the session copy can lag behind; whether every grade change also refreshes it still has to be checked, but the decision should not depend on that.

Take a session with `GradeNo` 3, where grade 3 has a `PromoteGrade` of 4, and a member whose row now says grade 5. Today the gate passes, the grade 3 rule is loaded, and if the member's totals satisfy it, the member is put into grade 4, which is a step down. With the current grade as the source, the rule for grade 5 is loaded: if its `PromoteGrade` is 0 nothing happens, and otherwise the member is judged by grade 5's own thresholds and target. A member whose session and row both say 3 gets the same rule and the same verdict as before.

So I load the member first and let `mem.MemGrade` drive both the above-2 check and the rule lookup. A smaller alternative is to keep the present order and skip promotion whenever `mem.MemGrade` differs from `pcUseInfo.GradeNo`. That stops the wrong move, but it also passes over a member who has really earned the next step from the new grade. Comparing `PromoteGrade` with the current grade would block only the downward case and still apply the wrong thresholds.

The above-2 check has to move along with the lookup. A session that says 3 for a member who is now at 2 must not be promoted under grade 3's rule, and after the change it stops there. In the other direction, a session that says 2 for a member now at 3 is skipped today and will be considered under grade 3's rule. The cost is that the member row is read before the grade is known, so grade 2 sessions and grades without a promotion target now do that read too. When the row is not found, nothing is promoted, as now.

`AutoUsageEnd` and `AutoCompleteEnd` carry the same block, and the refresh handling calls both, so they need the same correction. A test should run each method with session grade 3 and stored grade 5 and check that grade 5's rule is the one consulted. It should also cover stored grade 2 with session grade 3, where no promotion happens, and matching grades that meet the thresholds, where promotion still goes to that grade's `PromoteGrade`.

@@ -178,16 +178,17 @@
                 cs.SetMemberVisitCount(shopNo, pcUseInfo.MemNo, 1, endTime);
 
                 // 선불, 회원가 승급처리
-                if (pcUseInfo.GradeNo > 2)
-                {
-                    // Promotion is considered only for GradeNo above 2, and only when the current
-                    // grade defines a PromoteGrade above 0. The member row is then loaded, and a
-                    // return value of 1 is treated as found.
-                    MemberGrade memberGrade = cs.GetMemGradeCheck(shopNo, pcUseInfo.GradeNo);
-                    if (memberGrade.PromoteGrade > 0)
+                Member mem;
+                if (cs.GetMemberInfo(shopNo, pcUseInfo.MemNo, out mem) == 1)
+                {
+                    // A return value of 1 is treated as found. The grade on the member row decides,
+                    // not pcUseInfo.GradeNo, which may be out of date if the grade changed during
+                    // the session. Promotion is considered only for a current grade above 2, and
+                    // only when that grade defines a PromoteGrade above 0.
+                    if (mem.MemGrade > 2)
                     {
-                        Member mem;
-                        if (cs.GetMemberInfo(shopNo, pcUseInfo.MemNo, out mem) == 1)
+                        MemberGrade memberGrade = cs.GetMemGradeCheck(shopNo, mem.MemGrade);
+                        if (memberGrade.PromoteGrade > 0)
                         {
                             // HelperCommon.MemberGradePromote decides from the member's
                             // GradeUseTime and GradeGoodsMoney. When it returns true, the grade is
@@ -451,15 +452,16 @@
                 cs.SetMemberVisitCount(shopNo, pcUseInfo.MemNo, 1, endTime);
 
                 // 선불, 회원가 승급처리
-                if (pcUseInfo.GradeNo > 2)
-                {
-                    MemberGrade memberGrade = cs.GetMemGradeCheck(shopNo, pcUseInfo.GradeNo);
-                    if (memberGrade.PromoteGrade > 0)
+                Member mem;
+                // The promotion runs only when the member row is found, that is, when the lookup
+                // returns 1. As in AutoCompleteEnd, the grade on that row decides, not
+                // pcUseInfo.GradeNo. The grade-up and its log entry happen together.
+                if (cs.GetMemberInfo(shopNo, pcUseInfo.MemNo, out mem) == 1)
+                {
+                    if (mem.MemGrade > 2)
                     {
-                        Member mem;
-                        // The promotion runs only when the member row is found, that is, when the
-                        // lookup returns 1. The grade-up and its log entry happen together.
-                        if (cs.GetMemberInfo(shopNo, pcUseInfo.MemNo, out mem) == 1)
+                        MemberGrade memberGrade = cs.GetMemGradeCheck(shopNo, mem.MemGrade);
+                        if (memberGrade.PromoteGrade > 0)
                         {
                             if (HelperCommon.MemberGradePromote(memberGrade, mem.GradeUseTime, mem.GradeGoodsMoney))
                             {
